The plugin can lose track of which instrument is which. When its device list does not start at the locator's first index, for instance because a virtual instrument is created before any scan or a virtual creation is refused for its series, the next device count wraps one instrument twice and leaves another out. A later drop in the count can then keep a device that no longer exists. Each reported instrument should appear exactly once, in the locator's order, and devices past the current count should disappear. Ordinary scans, returned indices, counts and exceptions should stay as they are.

The plugin keeps its wrappers in a plain `List<OSA>`, and the only record of which locator index a wrapper belongs to is its position in that list. `InitializeDevices` makes that true by wrapping index 0 upwards in order. `GetDeviceNum` then relies on it: it starts `idx` at `_osaDevices.Count` and assumes everything below is already covered. Nothing enforces the assumption.

`CreateVirtualOSA` is where it breaks. It receives `specIndex` from the locator and appends the wrapper at the end of the list, wherever that happens to be. If the list is null, it creates an empty one first, so the new wrapper lands at position 0 whatever its index is. If the series is neither `OSA200` nor `OSA300`, it throws after the locator has already created the instrument, which leaves an index with no wrapper at all.

Take the refused series first, on a plugin that has never scanned and a locator with no instruments. I assume the locator hands out consecutive indices and counts virtual instruments, which is probably how it works since the present growth loop depends on it. The refused call uses index 0 and leaves an empty list. A following valid call gets index 1 and the list holds one wrapper, for index 1.

Now `GetDeviceNum` sees 2 instruments against a list of length 1. Its loop starts at `idx` 1, adds a second wrapper for index 1, and stops because the length is now 2. It returns 2, which looks right, but index 0 is absent and index 1 is there twice. With the wrappers keyed by index, the table holds only key 1, the pass over 0 and 1 finds 0 missing and adds just that one, and the result is still 2 but with one wrapper for each instrument.

The second example also covers shrinking. Suppose the locator already holds indices 0 and 1 when a virtual instrument is created at index 2 before any scan. The list is then the wrapper for 2 alone. A count of 3 makes the present loop add indices 1 and 2, giving 2, 1, 2 in that order. If the count later falls to 1, the trimming loop takes two entries off the end and leaves the wrapper for index 2, which is past the end of what the locator reports. Keyed by index, the same steps give 0, 1, 2 and then just 0.

So the cause is that identity is inferred from position. I want to store the index explicitly, and a `SortedDictionary<uint, OSA>` fits: the key is the locator index, a duplicate index cannot exist, and enumerating the values gives locator order with no separate sort. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

One alternative is to keep the list and have `CreateVirtualOSA` fill every gap below `specIndex` before appending. That would repair position in that one path, but it would open wrappers for other instruments as a side effect of creating a virtual one, and `GetDeviceNum` would still trust position. Another is to rebuild the whole list whenever the count differs. That is simple, but it would replace wrapper objects that the host may already hold, because `GetAllConnectedDevices` shares the device objects. Adding only the missing keys keeps existing objects alive.

I also consider checking the series before asking the locator for an instrument. It would avoid the orphaned index, but it changes which exception wins when both the model and the series are bad, and it does nothing for creation before a scan. I leave the order alone. The refused instrument simply gets its wrapper at its own index when the devices are next counted, and the summary on `CreateVirtualOSA` should say so.

Both `InitializeDevices` and `GetDeviceNum` repeat the same choice between `OSA200Device` and `OSA300Device` based on `GetInstrumentSeries`. With a keyed table they need the same operation, namely wrapping every index below a count that has no wrapper yet, so the choice can live in one helper. After a scan the table starts empty, so that operation wraps 0 up to the count exactly as the loop does now. `CreateVirtualOSA` keeps using the series its caller gives, since that is part of its contract.

The reconciliation has to compare keys, not totals. The present guard skips all work when the count equals the list length, and equal totals do not prove that the right indices are covered. Dropping every key at or above the count and then adding every missing key below it leaves precisely the indices 0 to count minus one. When the table already matches, both steps find nothing to do. The stale keys have to be collected before removal, since a dictionary cannot safely be modified while its keys are being enumerated.

There is one more stale case. If the locator's count drops and a virtual instrument then reuses a freed index before anyone calls `GetDeviceNum`, the old wrapper is still stored under that key. Calling `Add` on the dictionary would throw there, which would be a new failure. Assigning through the indexer replaces the outdated wrapper instead, where the list would have kept both.

The settings object currently receives the `List<OSA>` itself, including null when nothing has run yet. I keep handing it a `List<OSA>`, built as a snapshot on each access to `Configuration`, and still null when there is no table. That preserves the type and the null case it is given today. It already gets the list afresh on both read and write, so it probably does not depend on receiving the same list object each time; its own code is worth a quick check on that point.

For callers, the signatures do not change. `DeviceManager` calls `CreateVirtualOSA` with a model and a series and keeps the returned index, and that still comes straight from the locator. `GetDeviceNum` still returns 0 while there is no table, even if the locator reports instruments. What can be noticed is the content and order of `GetAllConnectedDevices` in the broken cases: locator order instead of creation order, and no repeats. Once a count has run, a device's position in that list equals its locator index.

Tests should pin the two sequences above, a refused series followed by a valid one and a virtual instrument created before a scan at a non-zero index, checking that each index is wrapped once after `GetDeviceNum`. A drop from 3 to 1 should leave only index 0, and repeated counts with no change should return the same wrapper objects. An ordinary scan of 2 should still yield indices 0 and 1 and return 2. The locator calls other than the scan are static, so this probably needs virtual instruments instead of a fake locator.

@@ -1,11 +1,12 @@
 /*
- * Presents the located spectrometers to the plugin host as ISpectrumDevice objects. It builds a
- * list of OSA wrappers from DeviceLocator indices, using OSA200Device when the locator reports
- * series 0 and OSA300Device otherwise. InitializeDevices rebuilds the list from a scan,
- * GetDeviceNum grows or trims it to the locator's current count, and CreateVirtualOSA appends
- * virtual instruments. Locator progress and completion callbacks are raised again as plugin
- * events. The Configuration property passes the current list to OSADevicePluginSettings before
- * each read or write, so saved settings cover only the devices listed at that moment.
+ * Presents the located spectrometers to the plugin host as ISpectrumDevice objects. It keeps one
+ * OSA wrapper per DeviceLocator index, using OSA200Device when the locator reports series 0 and
+ * OSA300Device otherwise. InitializeDevices rebuilds the wrappers from a scan, GetDeviceNum adds
+ * those that are missing and drops those past the locator's current count, and CreateVirtualOSA
+ * stores a virtual instrument under the index the locator gave it. Device lists are handed out in
+ * locator order. Locator progress and completion callbacks are raised again as plugin events.
+ * The Configuration property passes the current devices to OSADevicePluginSettings before each
+ * read or write, so saved settings cover only the devices known at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,18 @@
 
         /// <summary>
         /// Kept for the plugin's lifetime. Configuration hands it the device list on each access
-        /// because InitializeDevices replaces the list object.
+        /// because each list is a snapshot of the devices known at that moment.
         /// </summary>
         private OSADevicePluginSettings _settings;
 
         /// <summary>
+        /// The device wrappers, keyed by the locator index each one was created for. The key, not
+        /// the position, says which instrument a wrapper belongs to, since virtual instruments can
+        /// be created before lower indices have been wrapped. Enumeration is in locator order.
         /// Null until InitializeDevices or CreateVirtualOSA runs. GetDeviceNum,
         /// GetAllConnectedDevices and Configuration all treat null as no devices.
         /// </summary>
-        private List<OSA> _osaDevices;
+        private SortedDictionary<uint, OSA> _osaDevices;
 
         #region IPlugin Specific Functions
 
@@ -179,7 +183,7 @@
         {
             get
             {
-                _settings.SetDeviceList(_osaDevices);
+                _settings.SetDeviceList(GetDeviceSnapshot());
                 return _settings.GetConfiguration();
             }
 
@@ -189,85 +193,59 @@
                 {
                     return;
                 }
-                _settings.SetDeviceList(_osaDevices);
+                _settings.SetDeviceList(GetDeviceSnapshot());
                 _settings.SetConfiguration(value);
             }
         }
 
         /// <summary>
-        /// Replaces the list with an empty one before scanning, so a failed scan leaves an empty
-        /// list rather than the previous devices. A count of zero or less, or one at or above
-        /// DeviceLocator.MaximumNumberOfInstruments, returns 0 and keeps that empty list. For a
+        /// Replaces the device table with an empty one before scanning, so a failed scan leaves no
+        /// devices rather than the previous ones. A count of zero or less, or one at or above
+        /// DeviceLocator.MaximumNumberOfInstruments, returns 0 and keeps that empty table. For a
         /// count of 2, indices 0 and 1 are wrapped and 2 is returned.
         /// </summary>
         public uint InitializeDevices()
         {
-            _osaDevices = new List<OSA>();
+            _osaDevices = new SortedDictionary<uint, OSA>();
             var count = _deviceLocator.InitializeSpectrometers();
             if(count <= 0 || count >= DeviceLocator.MaximumNumberOfInstruments)
             {
                 return 0;
             }
 
-            // Each index is the locator position passed to LibDeviceInterface, and, narrowed to
-            // ushort, the key for the series lookup.
-            for (uint idx = 0; idx < count; ++idx)
-            {
-                if (DeviceLocator.GetInstrumentSeries((ushort)idx) == 0)
-                {
-                    _osaDevices.Add(new OSA200Device(new LibDeviceInterface(idx)));
-                } else
-                {
-                    _osaDevices.Add(new OSA300Device(new LibDeviceInterface(idx)));
-                }
-            }
+            // The table is empty here, so every index below count gets a new wrapper.
+            AddMissingDevices((uint)count);
 
             return (uint)count;
         }
 
         /// <summary>
-        /// Reconciles the cached list with the locator's instrument count and returns the list's
-        /// length. With 2 cached and 4 reported, indices 2 and 3 are added. With 3 cached and 1
-        /// reported, the last two entries are dropped.
+        /// Reconciles the device table with the locator's instrument count and returns the number
+        /// of devices. Indices are compared, not totals. With 0 and 1 wrapped and 4 reported,
+        /// indices 2 and 3 are added. With only 1 wrapped and 2 reported, index 0 is added. With 0
+        /// to 2 wrapped and 1 reported, indices 1 and 2 are dropped. Wrappers that stay are the
+        /// same objects as before.
         /// </summary>
         public uint GetDeviceNum()
         {
             uint nInstruments = DeviceLocator.GetInstrumentNum();
-            // Before any scan or virtual device creation the list is null and is left untouched.
-            if (_osaDevices != null && nInstruments != _osaDevices.Count)
-            {
-                // New entries are wrapped by series as in InitializeDevices; idx
-                // continues from the current list length.
-                for(uint idx = (uint)_osaDevices.Count; nInstruments > _osaDevices.Count; ++idx)
-                {
-                    if (DeviceLocator.GetInstrumentSeries((ushort)idx) == 0)
-                    {
-                        _osaDevices.Add(new OSA200Device(new LibDeviceInterface(idx)));
-                    } else
-                    {
-                        _osaDevices.Add(new OSA300Device(new LibDeviceInterface(idx)));
-                    }
-                }
-
-                // Removal is from the end, so the surviving entries keep their positions.
-                while(nInstruments < _osaDevices.Count)
-                {
-                    _osaDevices.Remove(_osaDevices[_osaDevices.Count - 1]);
-                }
-            }
-
-            // A null list gives 0 even if the locator reports instruments.
-            if(_osaDevices == null)
+            // Before any scan or virtual device creation there is no table, which gives 0 even if
+            // the locator reports instruments.
+            if (_osaDevices == null)
             {
                 return 0;
             }
 
+            RemoveDevicesFrom(nInstruments);
+            AddMissingDevices(nInstruments);
+
             return (uint)_osaDevices.Count;
         }
 
         /// <summary>
-        /// Copies into a fresh list so the caller cannot add or remove entries in the plugin's own
-        /// list; the device objects themselves are shared.
+        /// Copies into a fresh list, in locator order, so the caller cannot add or remove entries
+        /// in the plugin's own table; the device objects themselves are shared. The locator is not
+        /// asked for its count here, so indices not yet wrapped are absent until GetDeviceNum runs.
         /// </summary>
         public IReadOnlyList<ISpectrumDevice> GetAllConnectedDevices()
         {
@@ -275,7 +253,7 @@
 
             if (_osaDevices != null)
             {
-                foreach (var osa in _osaDevices)
+                foreach (var osa in _osaDevices.Values)
                 {
                     spectrumList.Add(osa);
                 }
@@ -318,12 +296,71 @@
         }
         #endregion ISpectrumDevicePlugin
 
+        #region Device Table
+        /// <summary>
+        /// Wraps the instrument at locatorIndex according to the series the locator reports. The
+        /// index is the locator position passed to LibDeviceInterface, and, narrowed to ushort, the
+        /// key for the series lookup.
+        /// </summary>
+        private static OSA WrapInstrument(uint locatorIndex)
+        {
+            if (DeviceLocator.GetInstrumentSeries((ushort)locatorIndex) == 0)
+            {
+                return new OSA200Device(new LibDeviceInterface(locatorIndex));
+            }
+
+            return new OSA300Device(new LibDeviceInterface(locatorIndex));
+        }
+
+        /// <summary>
+        /// Wraps every index below nInstruments that has no wrapper yet. Existing wrappers are left
+        /// alone, because the host may already hold them. The table must not be null.
+        /// </summary>
+        private void AddMissingDevices(uint nInstruments)
+        {
+            for (uint idx = 0; idx < nInstruments; ++idx)
+            {
+                if (!_osaDevices.ContainsKey(idx))
+                {
+                    _osaDevices.Add(idx, WrapInstrument(idx));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the wrappers at firstIndex and above. The table must not be null.
+        /// </summary>
+        private void RemoveDevicesFrom(uint firstIndex)
+        {
+            // The indices are copied first, since the table cannot change while it is enumerated.
+            var staleIndices = _osaDevices.Keys.Where(idx => idx >= firstIndex).ToList();
+            foreach (var idx in staleIndices)
+            {
+                _osaDevices.Remove(idx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices in locator order as a new list, or null while there is no table.
+        /// </summary>
+        private List<OSA> GetDeviceSnapshot()
+        {
+            if (_osaDevices == null)
+            {
+                return null;
+            }
+
+            return _osaDevices.Values.ToList();
+        }
+        #endregion
+
         /// <summary>
         /// Asks the locator for a virtual spectrometer and returns its index. A negative index is
         /// logged and thrown as InstrumentGenerationException, with the model shown as its decimal
-        /// enum value. The list is created here if no scan has run. A series other than OSA200 or
-        /// OSA300 throws after the locator has already created the instrument, so that instrument
-        /// is not added to the list here.
+        /// enum value. The device table is created here if no scan has run, and the wrapper is
+        /// stored under the returned index. A series other than OSA200 or OSA300 throws after the
+        /// locator has already created the instrument, so that instrument gets no wrapper here;
+        /// GetDeviceNum adds one at its index if the locator still counts it.
         /// </summary>
         public int CreateVirtualOSA(InstrumentModel model, Series series)
         {
@@ -340,16 +377,19 @@
 
             if (_osaDevices == null)
             {
-                _osaDevices = new List<OSA>();
-            }
-
+                _osaDevices = new SortedDictionary<uint, OSA>();
+            }
+
+            // Assignment rather than Add: if the locator reuses an index that was freed since the
+            // last GetDeviceNum, the outdated wrapper is replaced.
+            uint locatorIndex = (uint)specIndex;
             if (series == Series.OSA200)
             {
-                _osaDevices.Add(new OSA200Device(new LibDeviceInterface((uint)specIndex)));
+                _osaDevices[locatorIndex] = new OSA200Device(new LibDeviceInterface(locatorIndex));
             }
             else if (series == Series.OSA300)
             {
-                _osaDevices.Add(new OSA300Device(new LibDeviceInterface((uint)specIndex)));
+                _osaDevices[locatorIndex] = new OSA300Device(new LibDeviceInterface(locatorIndex));
             }
             else
             {
